The shadow fights exactly the same from its first hit point to its last. It runs and dashes at fixed speeds and always waits 45 frames between attack checks, so once the player learns the rhythm nothing changes as the fight goes on. The shadow should enter a second, tougher phase once its health has dropped far enough: faster running and dashing, shorter pauses between attacks, and a visible tint so the player sees the change. Designers should be able to tune or switch off this phase in the inspector.

Today the shadow's behaviour is fixed. In its standard state it counts `timer` down from 45, moves toward Lura at `Time.deltaTime * 1`, and when the timer runs out it may start a dash and always resets `timer = 45`. The dash moves at `Time.deltaTime * 2`. Recovering from a hurt animation in `AlertObserver` also resets `timer = 45`. None of these values depend on `hp`, so a shadow with 15 hit points and one with 2 behave the same. For a boss guarding a ledge, this is the obvious gap: the fight never escalates.

I want a second phase. It starts when `hp` drops to a threshold, and from then on running and dashing are faster and the wait between attack checks is shorter. The sprite gets a tint as feedback. The threshold, speed factor, wait length and tint become public fields so they show in the inspector and can be tuned per scene. That matches how `hp` and `timer` are already exposed. A public `enraged` flag shows whether the phase has started. Tests can read it, and a designer can tick it to start a scene with phase-two speed and timing, though `CheckSecondPhase()` then never applies the tint.

The next question is where to detect the threshold. Health drops in four branches of `OnCollisionEnter2D` and once in `OnCollisionStay2D`. Hooking the check into each of those would mean five calls and would switch phases in the middle of the hurt animation. One place already sees every surviving hit: the hurt-recovery branch in `AlertObserver`. It runs when `action == -1 && hp > 0` at `AnimationEnd`. That branch already decides the shadow survived, sets `action = 0` and resets the timer. So I do the phase check there, just before the timer reset, and the shadow comes out of its hurt pose already in phase two. A killing blow skips this branch and goes to `Destroy`, so a dying shadow never flashes the tint first.

I also considered checking `hp` every frame in `Update`. That would run the comparison all the time for something that can only change on a hit. It would also tint the sprite while the hurt clip is still playing. The recovery branch is cheaper and looks cleaner.

To keep the scaling in one place, I add two small helpers. `PhaseSpeed()` returns 1 before the phase and `enragedSpeed` after it. `PhaseTimer()` returns 45 before and `enragedTimer` after. `CheckSecondPhase()` flips `enraged` and sets `sprite.color` the first time `hp <= enragedHp`. Its `!enraged` guard means later recoveries do not reapply anything. The run moves become `Time.deltaTime * PhaseSpeed()`, the dash moves become `Time.deltaTime * 2 * PhaseSpeed()`, and both `timer = 45` resets become `timer = PhaseTimer()`. I keep the literal 45 inside `PhaseTimer()` rather than adding a field for it, because the field initialiser `timer = 45` still seeds the first wait and I don't want to change that default.

The hurt drift stays at `Time.deltaTime * 1`. It is knockback from the player's hit, not the shadow's own movement. Scaling it would mean the harder phase gets pushed back further, which is the opposite of what a tougher enemy should do. The dash trigger window of 2 units and the 0.5 wall margin also stay as they are. Only speed and timing change, so positioning works as before. The bounds checks against `LeftTurningPoint` and `RightTurningPoint` still wrap every scaled move. A faster step can overshoot a bound by one frame's movement, as the normal step already can, but it still stops right after.

Here is a worked case with the defaults I pick: `enragedHp = 7`, `enragedSpeed = 1.5f`, `enragedTimer = 30`. A fresh shadow has 15 hp. An `AttackLv3` hit takes it to 11. When the hurt clip ends, the recovery branch runs, 11 is above 7, nothing changes, and `timer` becomes 45 as it does today. A later `AttackLv4` hit takes it from 11 to 7. At recovery, 7 <= 7 sets `enraged` and applies the tint, and `timer` becomes 30 instead of 45. The run now moves 1.5 units per second instead of 1, and a dash moves 3 instead of 2. At a steady 60 frames per second the pause between attack checks drops from 0.75 seconds to 0.5. The timer counts frames, so that conversion holds only at that frame rate. That is already true today.

A second case: the shadow sits at 8 hp and takes an `AttackLv3`, dropping to 4. It skips past the threshold without landing on it. Since the check is `<=`, it still enters phase two at recovery. If the same shadow instead took enough damage to reach 0 or below, `AlertObserver` would destroy it. `CheckSecondPhase()` would never run, which is fine.

There are a few more edge cases. With `enragedHp` set to 0 or lower, the phase can never start, because the recovery branch only runs with `hp > 0`. That is the simple way to switch the feature off, and I say so in the field comment. Several hits during one hurt animation each restart `LuraHurt`, but recovery, and with it the check, happens only once at the end. Damage from `OnCollisionStay2D`, when Lura touches the shadow during her action 2, also sets `action = -1`, so it goes through the same recovery path. The `ready == false` branch, which forces `LuraIdle` while Lura is away, does not touch `enraged`. So the phase survives her leaving and coming back, which is what I want.

The comment above the dash says it runs at 2 units per second. That becomes false in phase two, so I reword it to say 2 units per second scaled by the phase speed. The comment on the hurt drift stays accurate because I leave that drift alone. The `AlertObserver` comment about a finished dash or spell not resetting the timer also stays true. That branch is untouched, so an `AnimationEnd` with `action >= 0` still just sets `action = 0`.

Existing callers see no difference until `hp` crosses the threshold. The default `hp` and `timer` are the same. `HurtNoise` is untouched. A shadow whose `hp` is set directly to 4 does not become enraged until it next recovers from a hurt animation, because assigning the field runs no code. What the program already checks about `ready`, `action` after `AnimationEnd`, and `hp` after a hit does not involve the new flag, so those checks hold.

The tint uses `sprite.color`, a `SpriteRenderer` that `Start` already fetches, and `Color` from `UnityEngine`, which the file already imports. No new import is needed. I leave `auraFX`, `shootFX` and `shootTwoFX` alone. Their playback is probably driven by animation events elsewhere, and the phase change doesn't need a sound.

A test should pin down a few things. A shadow whose hurt recovery happens at `hp` equal to `enragedHp` becomes `enraged`, gets `timer == enragedTimer`, and has `sprite.color == enragedTint`. One that recovers at `enragedHp + 1` stays normal with `timer == 45`. A killing blow destroys the shadow without going through the phase. With `enragedHp = 0`, no amount of non-lethal damage starts the phase. A movement test could compare positions after one frame with and without `enraged`, expecting the step to scale by `enragedSpeed`.

@@ -33,6 +33,17 @@
     private float LeftTurningPoint = 5.20f; // Left Boundary defined for this boss to guard
     private float RightTurningPoint = 8.37f; // Right Boundary defined for this boss to guard
 
+    /// <summary>
+    /// Second phase: once a hurt animation ends with hp at or below enragedHp, the shadow runs and
+    /// dashes enragedSpeed times faster and waits enragedTimer frames instead of 45 between attack
+    /// checks. Knockback while hurt keeps its usual speed. Set enragedHp to 0 or less to disable.
+    /// </summary>
+    public int enragedHp = 7;
+    public float enragedSpeed = 1.5f;
+    public int enragedTimer = 30;
+    public Color enragedTint = new Color(1f, 0.6f, 0.6f);
+    public bool enraged = false; // Has the second phase started?
+
     public AudioSource voiceTwo;
     Animator anim;
     Collider2D coll;
@@ -54,6 +65,45 @@
     }
 
     /// <summary>
+    /// Speed factor for running and dashing: 1 before the second phase, enragedSpeed after it.
+    /// </summary>
+    float PhaseSpeed()
+    {
+        if (enraged)
+        {
+            return enragedSpeed;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Frames the shadow waits in its standard state before checking for a dash again.
+    /// </summary>
+    int PhaseTimer()
+    {
+        if (enraged)
+        {
+            return enragedTimer;
+        }
+
+        return 45;
+    }
+
+    /// <summary>
+    /// Starts the second phase the first time hp is at or below enragedHp, tinting the sprite so
+    /// the player can tell. Called when a hurt animation ends with hp left.
+    /// </summary>
+    void CheckSecondPhase()
+    {
+        if (!enraged && hp <= enragedHp)
+        {
+            enraged = true;
+            sprite.color = enragedTint;
+        }
+    }
+
+    /// <summary>
     /// Receives animation event messages. FlipPoint toggles facing. AnimationEnd ends the current
     /// state.
     /// </summary>
@@ -87,7 +137,8 @@
                 if (action == -1 && hp > 0)
                 {
                     action = 0;
-                    timer = 45;
+                    CheckSecondPhase();
+                    timer = PhaseTimer();
                     anim.Play("LuraJump");
                 }
                 else
@@ -181,7 +232,7 @@
                             // When the shadow sits at a bound it stops but keeps its last facing.
                             if (transform.position.x > LeftTurningPoint)
                             {
-                                transform.position += Vector3.left * Time.deltaTime * 1;
+                                transform.position += Vector3.left * Time.deltaTime * PhaseSpeed();
                                 sprite.flipX = true;
                                 if (isGrounded)
                                 {
@@ -196,7 +247,7 @@
                         {
                             if (transform.position.x < RightTurningPoint)
                             {
-                                transform.position += Vector3.right * Time.deltaTime * 1;
+                                transform.position += Vector3.right * Time.deltaTime * PhaseSpeed();
                                 sprite.flipX = false;
                                 if (isGrounded)
                                 {
@@ -222,7 +273,7 @@
                                 anim.Play("LuraDash");
                             }
                         }
-                        timer = 45;
+                        timer = PhaseTimer();
 
                     }
                 }
@@ -233,11 +284,12 @@
                     // Dash into the right direction
                     if (Lura.transform.position.x > transform.position.x)
                     {
-                        // The dash runs at 2 units per second until an AnimationEnd event ends it.
+                        // The dash runs at 2 units per second, scaled by the phase speed, until an
+                        // AnimationEnd event ends it.
                         if (transform.position.x < RightTurningPoint)
                         {
                             sprite.flipX = false;
-                            transform.position += Vector3.right * Time.deltaTime * 2;
+                            transform.position += Vector3.right * Time.deltaTime * 2 * PhaseSpeed();
                         }
                     }
                     // Dash into the left direction
@@ -246,7 +298,7 @@
                         if (transform.position.x > LeftTurningPoint)
                         {
                             sprite.flipX = true;
-                            transform.position += Vector3.left * Time.deltaTime * 2;
+                            transform.position += Vector3.left * Time.deltaTime * 2 * PhaseSpeed();
                         }
                     }
                 }
